Inbound document reads stop at fixed row counts and nobody is told. Each bill type gives at most 50 index rows whatever page is asked for, so with one type configured page 2 of 50 is always empty and a page size above 50 is never filled. Line items stop at 1000 rows per type, so an order can reach the upload with some of its lines missing. Requested pages should hold the rows that exist, and every order should come back with all its lines. First pages of up to 50, and null when there are no details, should stay as today.

Two numbers decide how much inbound data this class can ever see. GetBillIndex passes 50 as the top parameter for every configured bill type, and GetBillDetail passes 1000 as top for all the orders of one type together. Neither number depends on what the caller asks for, and neither method looks at whether the result stopped because the data ended or because the limit was reached.

On the index side the fixed 50 contradicts the paging that follows it. The merged list is paged in memory with a Skip based on pageIndex and pageSize, which only works if the merged list reaches as far as the requested page. With one bill type and 120 waiting documents, pageIndex 2 and pageSize 50 merges 50 rows, skips all 50 and returns nothing, with rowCount 0. To a caller that looks exactly like the end of the data.

A milder form is worse to spot. With pageIndex 3 and pageSize 20 the present lines merge 50 rows of that single type, skip 40 and return 10. A short page normally means the last page, so 70 documents stay behind it. Under the new lines top becomes 60, the same Skip leaves 20 rows, and the page holds rows 41 to 60.

On the detail side the damage is to content and not only to reach. If orders 7 and 9 have 600 and 700 lines, one call asks for "7,9" with top 1000, and at most 1000 of the 1300 rows return. If the procedure sorts by order, 7 is whole and 9 has 400 of its 700 lines. Nothing in the returned list marks order 9 as cut, so it is probably uploaded as if it were complete, with a total that is too low.

For the index the right depth follows from the paging itself. Page N of the concatenated list lies within its first N times pageSize rows, and no single type can contribute more than that many rows to that prefix. So asking each type for pageIndex times pageSize rows is enough, and the existing Skip and Take stay as they are. I keep 50 as a floor, so a first page of up to 50 sends the same top value as now.

The alternative is to push the offset into the procedure, or to stop asking further types once the page is covered. The first changes a database interface I cannot alter from this class. The second would be safe for the result, but it changes which procedures run on an ordinary first page, and nobody is asking for that. Asking for a deeper top is the smaller step, and it relies only on a parameter that is already sent.

The depth calculation needs a little care at its borders. A pageIndex of 0 makes the current Skip argument negative, which LINQ treats as skipping nothing, so I read anything below 1 as the first page. The product is computed as a long and capped at int.MaxValue, because a caller may use a huge pageSize to mean everything, and a wrapped negative top would bring the original fault back in a stranger form.

For details I compare the returned row count with the limit that was sent. Fewer rows than the limit means the procedure ran out of data, so the result is whole and is used as it is. A result that fills the limit proves nothing, so it is thrown away and the ids are read again in two halves. In the example the first call returns 1000 rows, then "7" gives 600 and "9" gives 700, and the caller receives all 1300.

It is tempting to keep the orders that look complete in a full result and only read the last one again. That depends on the procedure returning rows grouped by order, which these lines do not establish, and if it sorts by something else every order in the result may be cut. Discarding the full result costs a few extra calls in the rare heavy case and needs no assumption about sorting.

Halving ends at a single order, and one order can still exceed 1000 lines. There the only way forward is a higher limit, so the limit doubles until the result no longer fills it. An order of 2300 lines fills 1000, fills 2000, and returns 2300 rows against 4000. The loop always ends, because the number of rows is finite and the limit keeps growing. An order with exactly 1000 lines costs one more read and gives the same rows.

Raising the constant to some larger value would be a one-line change, but it only moves the point at which orders are silently cut. Doubling the limit for the whole set of ids would also work, yet it makes the biggest result bigger still. Splitting first keeps each ordinary read at the size used today and reserves the larger limit for the one order that needs it.

Deeper index pages have a consequence for the detail read. As long as a type yields at most 50 index rows, a page taken from GetBillIndex leads to at most 50 ids in the orderIds text. A pageSize of 200 can now put 200 ids of one type there, and the procedure's parameter probably has a length limit. So ids go out in groups of at most 50, which keeps the text at the length it can have today. For 50 orders or fewer with under 1000 lines there is still exactly one call.

Since GetBillDetail can now call the procedure several times, each read must start from an empty parameter list, as the index loop already does with ClearParam. The present lines add parameters without clearing, which only suits a single call on a clean connection object. The order code and status still come from the same matching config, the ids are still distinct, and a type with no rows at all still returns null, since callers probably test for that.

A test can use a fake IDataBase that honours top and orderIds and records its calls. It should pin pages 2 and 3 of a single type, a page spanning two types, pageIndex 0, and top 50 on an ordinary first page. For details it should pin 999 rows in one call, exactly 1000 rows, two orders that overflow together, one order of 2300 lines, more than 50 ids, and null for no rows. One thing still has to be checked in the database: that the index procedure sorts in a stable way, because pages read by separate calls only fit together if it does.

@@ -1,7 +1,9 @@
 /*
  * Reads inbound stock documents from the ERP database through stored procedures and shapes them
- * into upload records. GetBillIndex reads index rows for each configured bill type and pages them,
- * GetBillDetail reads the line items of one type's orders, and GetUpInOrder joins index rows with
+ * into upload records. GetBillIndex reads index rows for each configured bill type, as deep as the
+ * requested page reaches, and pages them. GetBillDetail reads the line items of one type's orders
+ * in batches and reads again whenever a result fills its row limit, so that every order comes back
+ * with all of its lines. GetUpInOrder joins index rows with
  * their details, original orders and custom fields. Rows are matched across these steps by
  * ErpOrderId together with ErpOrderType. GetCancelBill separately gathers cancelled inbound
  * documents from the cancel-type configuration.
@@ -26,8 +28,31 @@
     public class UpInOrder : IUpInOrder
     {
         /// <summary>
+        /// 未指定每页行数时的默认值
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// 每种单据类型至少读取的索引行数
+        /// </summary>
+        private const int MinIndexTop = 50;
+
+        /// <summary>
+        /// 每次读取明细时最多传入的单据数
+        /// </summary>
+        private const int DetailBatchOrders = 50;
+
+        /// <summary>
+        /// 每次读取明细的行数上限，达到上限时视为没有读完
+        /// </summary>
+        private const int DetailRowLimit = 1000;
+
+        /// <summary>
         /// 获取符合上传条件的单据索引数据
         /// </summary>
+        /// <remarks>
+        /// 每种单据类型读取的行数随请求的页数增加，保证请求的页能够取满
+        /// </remarks>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
         /// <param name="rowCount"></param>
@@ -47,6 +72,10 @@
             {
                 return billIndexList;
             }
+            // The page is settled before the procedures run, because it decides how many rows each
+            // of them has to return. A pageSize of 0 falls back to the default.
+            int pageSize = pageParam.pageSize == 0 ? DefaultPageSize : pageParam.pageSize;
+            int indexTop = GetIndexTop(pageParam.pageIndex, pageSize);
             foreach (var billConfig in listConfig)
             {
                 // Each configured bill type gets its own procedure call with its own code, status
@@ -58,9 +87,10 @@
                 db.AddInParam("orderCode", billConfig.OrderCode);
                 db.AddInParam("draft", billConfig.OrderStatus);
                 db.AddInParam("beginTime", billConfig.BeginTime);
-                // Each config yields at most 50 index rows, so three configs can merge up to 150
+                // Every config is read down to the last row of the requested page, since one type
+                // alone may have to fill it. With indexTop 100, three configs can merge up to 300
                 // rows before paging.
-                db.AddInParam("top", 50);
+                db.AddInParam("top", indexTop);
                 DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Upload_InOrderIndex");
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -69,10 +99,10 @@
                     billIndexList.AddRange(dt.ToEntitiyList<UploadInStock>());
                 }
             }
-            //防止上次没读完，所以数据大于50，也只取50
-            var pageSize = pageParam.pageSize == 0 ? 50 : pageParam.pageSize;
+            //合并后的数据可能多于一页，只取请求的那一页
             // Paging runs in memory over the merged list: pageIndex 2 with pageSize 50 skips 50
-            // rows and takes the next 50, and a pageSize of 0 falls back to 50.
+            // rows and takes the next 50. The merged list always reaches that far when the rows
+            // exist, because indexTop covers the end of the page.
             billIndexList = billIndexList.Skip((pageParam.pageIndex - 1) * pageSize).Take(pageSize).ToList();
             // rowCount is the size of the returned page, not of all rows read; for example, 120
             // merged rows with pageIndex 1 and pageSize 50 give 50.
@@ -81,8 +111,29 @@
         }
 
         /// <summary>
+        /// 计算每种单据类型需要读取的索引行数
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetIndexTop(int pageIndex, int pageSize)
+        {
+            // A pageIndex below 1 counts as the first page, because a negative Skip skips nothing.
+            // The product is a long so that a very large pageSize cannot wrap to a negative top.
+            long lastRow = (long)Math.Max(pageIndex, 1) * pageSize;
+            if (lastRow < MinIndexTop)
+            {
+                return MinIndexTop;
+            }
+            return (int)Math.Min(lastRow, int.MaxValue);
+        }
+
+        /// <summary>
         /// 获取单据明细数据
         /// </summary>
+        /// <remarks>
+        /// 返回的每张单据都包含全部明细行；没有明细时返回 null
+        /// </remarks>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
         /// <param name="listConfig"></param>
@@ -98,26 +149,108 @@
             {
                 return null;
             }
-            // Only index rows of this type contribute ids, each once; ids 7, 9 and 7 become "7,9"
-            // in the orderIds parameter.
-            var orderIds = billIndexList.Where(p => p.ErpOrderType == orderType)?.Select(p => p.ErpOrderId)?.Distinct();
-            if (orderIds == null || orderIds.Count() == 0)
+            // Only index rows of this type contribute ids, each once; ids 7, 9 and 7 become 7 and 9.
+            List<string> orderIds = billIndexList.Where(p => p.ErpOrderType == orderType).Select(p => p.ErpOrderId).Distinct().ToList();
+            if (orderIds.Count == 0)
             {
                 return null;
             }
+            // A large index page can hold many orders of one type, so the ids are sent in groups
+            // to keep the orderIds parameter short; 120 ids are read as 50, 50 and 20.
+            for (int start = 0; start < orderIds.Count; start += DetailBatchOrders)
+            {
+                List<string> batchIds = orderIds.Skip(start).Take(DetailBatchOrders).ToList();
+                detailList.AddRange(ReadWholeOrders(db, pageParam, item, batchIds));
+            }
+            if (detailList.Count == 0)
+            {
+                // An empty result also gives null, so callers see null in all three no-data cases.
+                return null;
+            }
+            return detailList;
+        }
+
+        /// <summary>
+        /// 读取一批单据的全部明细，结果达到行数上限时拆分后重新读取
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="billConfig"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private List<RaldalinUploadStockInDetail> ReadWholeOrders(IDataBase db, QueryPageParam pageParam, RaldalinUpOrderBillConfig billConfig, List<string> orderIds)
+        {
+            DataTable dt = ReadDetailTable(db, pageParam, billConfig, orderIds, DetailRowLimit);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<RaldalinUploadStockInDetail>();
+            }
+            // Fewer rows than the limit means the procedure ran out of data, so nothing was cut.
+            if (dt.Rows.Count < DetailRowLimit)
+            {
+                return dt.ToEntitiyList<RaldalinUploadStockInDetail>();
+            }
+            if (orderIds.Count == 1)
+            {
+                return ReadLongOrder(db, pageParam, billConfig, orderIds);
+            }
+            // The full result is dropped, because it does not tell which orders lost lines. Each
+            // half is read on its own and may be split further.
+            int half = orderIds.Count / 2;
+            List<RaldalinUploadStockInDetail> wholeList = ReadWholeOrders(db, pageParam, billConfig, orderIds.Take(half).ToList());
+            wholeList.AddRange(ReadWholeOrders(db, pageParam, billConfig, orderIds.Skip(half).ToList()));
+            return wholeList;
+        }
+
+        /// <summary>
+        /// 读取明细行数超过上限的单张单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="billConfig"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private List<RaldalinUploadStockInDetail> ReadLongOrder(IDataBase db, QueryPageParam pageParam, RaldalinUpOrderBillConfig billConfig, List<string> orderIds)
+        {
+            // One order cannot be split, so the limit doubles until the result no longer fills it;
+            // an order of 2300 lines is read with 2000 and then with 4000.
+            int limit = DetailRowLimit;
+            DataTable dt;
+            do
+            {
+                limit = limit * 2;
+                dt = ReadDetailTable(db, pageParam, billConfig, orderIds, limit);
+            }
+            while (dt != null && dt.Rows.Count >= limit);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<RaldalinUploadStockInDetail>();
+            }
+            return dt.ToEntitiyList<RaldalinUploadStockInDetail>();
+        }
+
+        /// <summary>
+        /// 按指定的行数上限调用一次明细存储过程
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="billConfig"></param>
+        /// <param name="orderIds"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private DataTable ReadDetailTable(IDataBase db, QueryPageParam pageParam, RaldalinUpOrderBillConfig billConfig, List<string> orderIds, int limit)
+        {
+            // The procedure may run several times for one type, so the parameters of the previous
+            // read are cleared first.
+            db.ClearParam();
             db.AddInParam("dbName", pageParam.erpDbName);
             db.AddInParam("shopId", pageParam.shopId);
-            db.AddInParam("orderCode", item.OrderCode);
-            db.AddInParam("draft", item.OrderStatus);
+            db.AddInParam("orderCode", billConfig.OrderCode);
+            db.AddInParam("draft", billConfig.OrderStatus);
             db.AddInParam("orderIds", string.Join(",", orderIds));
-            db.AddInParam("top", 1000);
-            DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Upload_InOrderDetail");
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                // An empty result also gives null, so callers see null in all three no-data cases.
-                return null;
-            }
-            return dt.ToEntitiyList<RaldalinUploadStockInDetail>();
+            db.AddInParam("top", limit);
+            return db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Upload_InOrderDetail");
         }
 
         /// <summary>
